Renaming the watched file raises Changed twice. This happens when the file is renamed away, or when an editor saves by renaming a temporary copy onto it. Both watchers report the same rename, and the shared rename handler accepts it from either one. The consumer reloads the rules on each Changed, so every such save loads them twice. Each file rename should raise Changed once. A rename of the directory into or out of place should still raise it once. Renames that arrive after Stop should be dropped, as the other events already are.

The class builds two watchers on the directory's parent. The file watcher filters on the file name and includes subdirectories. The directory watcher has no filter and also includes subdirectories, so it reports a rename of any entry anywhere under the parent. Both Renamed events bind to the same RenamedEventArgs overload of OnFileWatced. That overload tests two things: whether the watched directory was renamed away or into place with the file inside, and whether the file path itself is the old or new name of the rename.

That second test is the cause. A rename of the file is a rename of an entry under the parent, so the directory watcher sees it. The file watcher sees it too, because it reports a rename when either the old or the new name matches its filter. That is probably how FileSystemWatcher decides rename matches on this platform. Both deliveries reach the shared overload, both pass the file path comparison, and Changed fires twice for one rename. The consumer subscribes its OnFileChanged handler, which probably rereads the rules on each notification.

Take the path C:\A\Titles\title.txt as an example. An editor renames C:\A\Titles\title.txt.tmp to C:\A\Titles\title.txt. Today the file watcher delivers it, the new full path equals customTitleFilePath, and Changed is raised. The directory watcher delivers the same rename, and Changed is raised a second time. With the change, the file watcher's delivery still raises Changed. The directory watcher's delivery goes to a handler that compares only against customTitleDirectory. Neither C:\A\Titles\title.txt.tmp nor C:\A\Titles\title.txt equals C:\A\Titles, so it returns without raising anything. The result is one notification.

The directory case keeps its behaviour. If C:\A\Old is renamed to C:\A\Titles and C:\A\Titles\title.txt exists, only the directory watcher sees it, because "Titles" does not match the file filter. The new directory handler raises Changed once, as the current overload does. I fold the two current directory conditions into one, with an or over the old and new full path and a shared File.Exists on the new location. Both branches already checked the same File.Exists call, so the logic is equivalent.

So I give each watcher its own rename handler. The file watcher keeps the RenamedEventArgs overload of OnFileWatced, now reduced to the file path test. Overload resolution still binds the Renamed subscription in Start and the unsubscription in Stop to it, so those lines stay as they are. The directory watcher's Renamed is wired to a new OnDirectoryRenamed in both Start and Stop. I considered turning IncludeSubdirectories off on the directory watcher, since the watched directory is a direct child of the parent. That leans on the watcher never reporting nested entries, and it leaves one handler matching paths that belong to the other watcher. Splitting the handlers makes the division of work explicit.

The current rename overload also takes no lock and makes no null check, unlike the FileSystemEventArgs overload. A rename already in flight when Stop or a restarting Start clears the watchers can therefore still raise Changed. Each new handler checks its own watcher field under thisLock and returns if it is null. This matches the drop-after-Stop rule the other callback already follows. The lock covers only the field check, and File.Exists and the event itself run outside it. That keeps disk access out of the lock and preserves the existing rule that Changed is raised outside the lock to avoid deadlocks with callers of Stop.

Some edge cases. If the directory name happens to equal the file name, the file watcher could also see the directory rename. Its handler compares against the full file path, so it ignores that rename. A directory rename with the file missing at the new location raises nothing, as before. The overload's summary describes the shared binding and the missing lock, so it is rewritten, and the comment on the directory watcher is extended.

A test should place the file in a temporary directory under a temporary parent and count Changed calls. It should cover four cases: renaming a temporary copy onto the file, renaming the file away, renaming the directory away and back, and a rename after Stop. The expected counts are one, one, one per rename, and zero.

@@ -60,9 +60,10 @@
                     currentFileWatcher.EnableRaisingEvents = true;
 
                     // With no filter, this sees renames of any entry under the parent, including
-                    // the watched directory.
+                    // the watched directory. Renames of the file itself also reach the file
+                    // watcher, so this watcher's handler reports only renames of the directory.
                     currentDirectoryWatcher = new FileSystemWatcher(customTitleDirectoryParent);
-                    currentDirectoryWatcher.Renamed += OnFileWatced;
+                    currentDirectoryWatcher.Renamed += OnDirectoryRenamed;
                     currentDirectoryWatcher.IncludeSubdirectories = true;
                     currentDirectoryWatcher.EnableRaisingEvents = true;
                 }
@@ -96,7 +97,7 @@
                 {
                     currentDirectoryWatcher.EnableRaisingEvents = false;
 
-                    currentDirectoryWatcher.Renamed -= OnFileWatced;
+                    currentDirectoryWatcher.Renamed -= OnDirectoryRenamed;
                     currentDirectoryWatcher.Dispose();
 
                     currentDirectoryWatcher = null;
@@ -123,24 +124,43 @@
         }
 
         /// <summary>
-        /// Overload resolution binds this signature to both watchers' Renamed events; unlike the
-        /// other overload, it takes no lock and makes no null check.
+        /// Overload resolution binds this signature to the file watcher's Renamed event; the
+        /// directory watcher's renames go to OnDirectoryRenamed, so a file rename is raised once.
         /// </summary>
         private void OnFileWatced(object state, RenamedEventArgs eventArgs)
         {
-            // Example: for C:\A\Titles\title.txt, renaming C:\A\Old to C:\A\Titles meets the
-            // second test if C:\A\Titles\title.txt exists.
-            if ((string.Compare(eventArgs.OldFullPath, customTitleDirectory, StringComparison.OrdinalIgnoreCase) == 0
-                && File.Exists(Path.Combine(eventArgs.FullPath, customTitleFile)))
-                || (string.Compare(eventArgs.FullPath, customTitleDirectory, StringComparison.OrdinalIgnoreCase) == 0
-                && File.Exists(Path.Combine(eventArgs.FullPath, customTitleFile))))
+            lock (thisLock)
+            {
+                // Drops events still in flight after Stop has cleared the field.
+                if (currentFileWatcher == null) return;
+            }
+
+            // The file was renamed away, or another file, such as an editor's temporary copy, was
+            // renamed onto it.
+            if (string.Compare(eventArgs.OldFullPath, customTitleFilePath, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(eventArgs.FullPath, customTitleFilePath, StringComparison.OrdinalIgnoreCase) == 0)
             {
                 OnFileWatced();
             }
-            // The file was renamed away, or another file, such as an editor's temporary copy, was
-            // renamed onto it.
-            else if (string.Compare(eventArgs.OldFullPath, customTitleFilePath, StringComparison.OrdinalIgnoreCase) == 0
-                || string.Compare(eventArgs.FullPath, customTitleFilePath, StringComparison.OrdinalIgnoreCase) == 0)
+        }
+
+        /// <summary>
+        /// Handles the directory watcher's renames; only renames of the watched directory count,
+        /// since renames of the file are reported by the file watcher.
+        /// </summary>
+        private void OnDirectoryRenamed(object state, RenamedEventArgs eventArgs)
+        {
+            lock (thisLock)
+            {
+                // Drops events still in flight after Stop has cleared the field.
+                if (currentDirectoryWatcher == null) return;
+            }
+
+            // Example: for C:\A\Titles\title.txt, renaming C:\A\Old to C:\A\Titles meets the
+            // test if C:\A\Titles\title.txt exists.
+            if ((string.Compare(eventArgs.OldFullPath, customTitleDirectory, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(eventArgs.FullPath, customTitleDirectory, StringComparison.OrdinalIgnoreCase) == 0)
+                && File.Exists(Path.Combine(eventArgs.FullPath, customTitleFile)))
             {
                 OnFileWatced();
             }
